A suppression scope can give its own scope string and its list of parent scopes, but it cannot answer the question a scope string is there for: does this string refer to this scope or to something around it? Callers have to climb the parents themselves, and a parent scope does not say how far out it is. Let a scope be asked for the nearest scope, itself included, whose string matches exactly, with no result for a null, empty or unknown string. Every scope should report its distance in parent steps from where the chain began. Existing creation, parent lists and strings stay as they are.

A SuppressionScope is a thin wrapper. It holds a ScopeLocation, builds parent scopes from that location's own parents, and takes its scope string straight from GetLocationString. So everything needed to match a string against a scope and its surroundings is already reachable from one instance. What is missing is the operation itself. Anyone holding a scope string and wanting to know whether it covers a given scope has to compare, fetch the parents, compare again and keep climbing.

The second gap is that a parent carries no trace of its position. CreateParentScopes calls SuppressionScope.Create(item), which is the same route used for a scope made directly from a location, and the private constructor stores only the location. A parent that is two steps out therefore looks exactly like a starting scope. If a lookup hands back a match, the caller cannot tell whether it is the scope it started with, a close container or a distant one, and that difference is what makes a match useful when one suppression is narrower than another.

I want both parts because they serve one question: which scope does this string mean, and how wide is it. The lookup belongs on this class, as FindScope, since the class already owns the string and the parents. I do not want to add it to ISuppressionScope. That interface lives in another namespace, probably with other implementers, and extending it would force work on them. A public method on the concrete type is enough, because the known caller gets its scope from SuppressionScope.Create(element), whose static return type is already SuppressionScope.

For the distance, each instance gets an integer level fixed at construction. The public Create that takes a location starts at 0, and CreateParentScopes passes its own level plus one. To keep the public signature intact I add a private overload with the level argument and let the public one delegate to it. The null check moves with the constructor call into the private overload, so a null location still yields null on both routes. The comment saying the constructor is reached only from there has to move too, or it becomes false. Computing the level on demand is not an option, because a parent has no link back to the scope it was reached from.

The search should return the nearest match, so it has to go outward level by level. GetParentScopes returns a sequence, so a scope may have several parents, and a depth-first recursion could climb the whole first branch and return a far scope while a closer one sits in the second. I use a growing list read by index: the scope itself goes in first, and each scope that does not match appends its parents at the end. That is breadth-first order without needing another collection type.

Several parents also mean that the same outer scope can be reached along more than one path. I cannot say from this class whether a location reports only its immediate parents or all of its ancestors; that has to be checked in ScopeLocation. If it reports all of them, a plain walk would expand the same outer scopes again and again. So I keep the strings already expanded and skip the parents of a scope whose string has been seen. This is safe for the result, because the same string has already been compared and did not match. It does assume that equal strings name the same place, which is what a scope string is for.

Null and empty strings need some care. A null or empty argument names no scope, so the method returns null at once instead of matching some location that happens to give an empty string. A scope on the path whose own string is null or empty cannot equal a real argument, but its parents may still match. It is therefore left out of the seen list and always expanded, so two unnamed scopes do not hide each other's parents.

Take a chain where a location with string M has the parent T, and T has the parent N. At present, starting from M, a caller who wants N has to ask M for its parents, find T, ask T for its parents and find N, and nothing on N says that it is two steps out. With the new method, FindScope("N") on M returns the scope for N with Level 2, FindScope("M") returns the same instance it was called on with Level 0, and FindScope("X") returns null after all three have been compared.

One detail deserves a comment in the code: the level counts from the scope where the chain started, not from the scope being asked. If a caller takes T from M's parents and calls FindScope("T") on it, the answer is T itself, still with Level 1. That keeps levels comparable within one chain. Passing T's location to the public Create begins a new chain, and there the level is 0 again. If a location turns out to list all its ancestors flat, they all get level 1, so I describe the value as parent steps and not as nesting depth.

The comparison is the ordinary string equality, so it is case-sensitive. A looser match might suit some languages, but it would let a string hit a scope it was not written for, and nothing here says which rule a language wants. Existing callers are unaffected: the method and the property are additions, the parent list holds the same scopes in the same order, and the scope string is still read from the location.

Tests should pin down a match on the scope itself at level 0, a match one step and two steps out with the right levels, and null for an unknown, a null and an empty string. A case with two parents should show that a match in the second parent wins over the same string further up the first branch. It is also worth checking that a scope without a string does not stop the search from reaching its parents, and that Create with a null location still returns null.

@@ -2,6 +2,8 @@
  * Wraps a ScopeLocation as an ISuppressionScope, built only through Create, which returns null
  * instead of an instance when no location is found. Parent scopes are built from the location's
  * own parents on first request and cached, and the scope string comes straight from the location.
+ * Each scope knows how many parent steps it lies from the start of its chain, and FindScope looks
+ * outward from a scope for the nearest one with a given scope string.
  */
 using DevExpress.SolriNex.StructuralParser;
 using System.Collections;
@@ -13,15 +15,17 @@
     {
         private ScopeLocation _ScopeLocation;
         private List<DevExpress.SolriNex.Core.ISuppressionScope> _ParentScopes;
+        private int _Level;
 
-        private SuppressionScope(ScopeLocation location)
+        private SuppressionScope(ScopeLocation location, int level)
         {
             _ScopeLocation = location;
+            _Level = level;
         }
 
         /// <summary>
-        /// Wraps each parent location in a new scope; a null parent sequence yields an empty list
-        /// rather than null.
+        /// Wraps each parent location in a new scope, one level further out than this one; a null
+        /// parent sequence yields an empty list rather than null.
         /// </summary>
         private List<DevExpress.SolriNex.Core.ISuppressionScope> CreateParentScopes()
         {
@@ -33,7 +37,7 @@
             }
             foreach (ScopeLocation item in sourceResult)
             {
-                SuppressionScope scope = SuppressionScope.Create(item);
+                SuppressionScope scope = SuppressionScope.Create(item, _Level + 1);
                 if (scope != null)
                 {
                     result.Add(scope);
@@ -72,6 +76,45 @@
         #endregion
 
         /// <summary>
+        /// Returns the nearest scope whose scope string equals the given one, starting with this
+        /// scope and going outward level by level. Returns null when nothing matches or when the
+        /// given string is null or empty.
+        /// </summary>
+        public SuppressionScope FindScope(string scopeString)
+        {
+            if (string.IsNullOrEmpty(scopeString))
+            {
+                return null;
+            }
+            List<SuppressionScope> pending = new List<SuppressionScope>();
+            List<string> expanded = new List<string>();
+            pending.Add(this);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                SuppressionScope current = pending[i];
+                string currentString = current.GetScopeString();
+                if (currentString == scopeString)
+                {
+                    return current;
+                }
+                // The same outer scope can be reached along several paths; expand it only once.
+                if (!string.IsNullOrEmpty(currentString))
+                {
+                    if (expanded.Contains(currentString))
+                    {
+                        continue;
+                    }
+                    expanded.Add(currentString);
+                }
+                foreach (SuppressionScope parent in current.GetParentScopes())
+                {
+                    pending.Add(parent);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when no location is found for the element.
         /// </summary>
         public static SuppressionScope Create(IElement element)
@@ -81,16 +124,35 @@
         }
 
         /// <summary>
+        /// Starts a new chain of scopes at level 0. Returns null for a null location.
+        /// </summary>
+        public static SuppressionScope Create(ScopeLocation location)
+        {
+            return Create(location, 0);
+        }
+
+        /// <summary>
         /// The private constructor is reached only from here, so every instance holds a non-null
         /// location.
         /// </summary>
-        public static SuppressionScope Create(ScopeLocation location)
+        private static SuppressionScope Create(ScopeLocation location, int level)
         {
             if (location == null)
             {
                 return null;
             }
-            return new SuppressionScope(location);
+            return new SuppressionScope(location, level);
+        }
+
+        /// <summary>
+        /// Number of parent steps from the scope where the chain started, which itself is 0.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return _Level;
+            }
         }
 
         public ScopeLocation ScopeLocation
